A message contract built from a temporary file only removes that file when the contract itself is disposed. Code that takes the body stream, reads it, closes it and forgets the contract leaves the file on disk for good, and so does code that drops both. Disposal also fails to remove the file if a subclass has put another stream in the body field. The temporary file should go away once its stream is closed or garbage collected, without closing the stream raising deletion errors. Disposing the contract must still delete the file and report a failure.

The contract opens the temporary file with `OpenRead`, stores the result in `byteStream`, and keeps `tempFileInfo` so the file can be deleted later. The only deletion is the `tempFileInfo.Delete()` call under the disposing branch, and the header comment says plainly that the finalizer path releases nothing. So the life of the file hangs on somebody calling `Dispose` on the contract, although the thing most code actually handles is the stream. Both download results such as `DownloadFileResult` and upload requests such as `UploadOptionRequest` derive from this base, so the weakness probably matters on the sending side of either direction.

Take a contract built over an existing `C:\Temp\a.tmp`. A consumer copies the body stream, closes it, and lets the contract go. Under the present lines the `FileStream` releases its handle, nothing calls `Delete`, and `a.tmp` stays until someone cleans the directory by hand. If the consumer drops the stream as well, the runtime eventually closes the handle and the file still stays. With the new lines the first case removes `a.tmp` during the close, and the second removes it when the stream is finalized.

There is a second gap in the same place. `byteStream` is `protected internal` and not readonly, so a subclass can assign a different stream to it. Suppose the base opens `a.tmp` and a subclass then sets `byteStream` to a `MemoryStream`. Today disposal deals with the `MemoryStream` and then calls `Delete` while the original read handle is still open. On Windows that handle does not share deletion, so `Delete` throws an `IOException` and the file survives. The base therefore needs its own reference to the stream it opened, which is what `tempFileStream` is for.

The obvious alternative is to delete the file from the contract's finalizer. I reject it because the contract can become unreachable while its body stream is still being read by somebody who kept only the stream. Closing the stream from the contract's finalizer would break that reader, and deleting without closing would fail on Windows against the open handle. The object whose reachability really matches the use of the file is the stream, so the cleanup belongs there.

`FileOptions.DeleteOnClose` is the other candidate, and it is shorter. It marks the handle for deletion at the moment of opening, which also affects any other process or component that has the file open or tries to open it, because they would have to share deletion. It would turn combinations that work today into sharing violations. A small subclass of `FileStream` that opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` asks for the same access as `OpenRead`, and it is still a `FileStream`, so any cast of the body to that type keeps working.

Overriding `Dispose(bool)` in that nested class covers both routes, since an explicit close passes true and the `FileStream` finalizer passes false. The base call comes first so the handle is released before the deletion is attempted. Using the `FileInfo` from the finalizer is safe because it is a plain managed object with no finalizer of its own. The field holding it is assigned only after the base constructor has succeeded, so if opening throws, the override sees null and returns; a file that could not be opened is left alone, as it is now.

Deletion errors need care. An exception escaping a finalizer brings the process down, and a reader closing a stream today never sees an error about deleting a file. I therefore catch `IOException` and `UnauthorizedAccessException` inside the stream and keep the pending reference, so a later close can try again. The contract's own `tempFileInfo.Delete()` stays where it is, outside any catch, so a read-only file still makes `Dispose` throw exactly there. When the stream has already removed the file, that call finds nothing and does nothing, because `Delete` tolerates a missing file.

Clearing `pendingFile` after a successful deletion matters because a stream may be closed more than once. In the ordinary case `byteStream` and `tempFileStream` are the same object, so disposal closes it twice. The second close must not try to delete again, and with the field null it simply returns.

One difference is visible to callers and is intended: after the body stream is closed, the temporary file is gone even if the contract has not been disposed yet. Code that closes the body and then reopens the same path before disposing would notice. I do not expect that from a file handed over as temporary, but subclasses and their callers still have to be checked for it. A contract whose file is missing at construction gets no stream, as before, and disposal still makes its delete call.

Tests should use a small concrete subclass and real temporary files. They should pin that closing only the stream removes the file, that a following `Dispose` does not throw, and that replacing `byteStream` before disposal still removes the file. A read-only file should close quietly and then throw `UnauthorizedAccessException` from `Dispose`. A collection test with a forced finalizer pass is worthwhile too, provided the stream is created in a separate non-inlined method so no local keeps it alive.

@@ -1,8 +1,9 @@
 /*
  * Base for streamed message contracts. It holds a body stream and, when built from a temporary
- * file, opens that file for reading and deletes it on disposal. Subclasses expose the stream field
- * as their message body. Dispose closes the stream and then deletes the file. The finalizer path
- * releases nothing, because all cleanup sits under the disposing branch.
+ * file, opens that file for reading and deletes it once that stream is closed or collected.
+ * Subclasses expose the stream field as their message body. Dispose closes the stream and then
+ * deletes the file if it is still there. The finalizer path of the contract releases nothing,
+ * because an abandoned temporary stream removes its own file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         protected internal Stream byteStream;
 
         private readonly FileInfo tempFileInfo;
+
+        /// <summary>
+        /// The stream opened from the temporary file; kept because a subclass may replace byteStream.
+        /// </summary>
+        private readonly TempFileStream tempFileStream;
 
         #endregion
 
@@ -45,7 +51,8 @@
             // If the file does not exist, the stream stays null.
             if (this.tempFileInfo.Exists)
             {
-                byteStream = this.tempFileInfo.OpenRead();
+                tempFileStream = new TempFileStream(this.tempFileInfo);
+                byteStream = tempFileStream;
             }
         }
 
@@ -62,13 +69,53 @@
         #region Public Methods
 
         /// <summary>
-        /// Deletes temporary file and closes the opened stream.
+        /// Closes the opened stream and deletes the temporary file if closing has not done so already.
+        /// A deletion that fails is reported only from here, not from closing the stream.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             // Finalization is suppressed because managed cleanup has already run.
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Temporary File Stream
+
+        /// <summary>
+        /// Read stream that deletes its file after releasing the handle, whether closed or finalized.
+        /// </summary>
+        private sealed class TempFileStream : FileStream
+        {
+            private FileInfo pendingFile;
+
+            public TempFileStream(FileInfo file)
+                : base(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                pendingFile = file;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                // Null if opening failed or the file has already been deleted.
+                if (pendingFile == null) return;
+                try
+                {
+                    pendingFile.Delete();
+                    pendingFile = null;
+                }
+                catch (IOException)
+                {
+                    // Must not escape a finalizer; disposing the contract tries again and reports.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Handled like the IOException above.
+                }
+            }
         }
 
         #endregion
@@ -86,6 +133,10 @@
                     byteStream = null;
                 }
 
+                // Usually the same stream as above; if it was replaced, its handle still blocks deletion.
+                if (tempFileStream != null)
+                    tempFileStream.Close();
+
                 if (tempFileInfo != null)
                     tempFileInfo.Delete();
             }
